Dragging the store drop-down on the sign-up screen behaves badly. The list moves by screen pixels although the form is laid out on the 640x960 canvas, so on most devices it lags behind the finger or runs ahead of it. A drag anywhere on the screen scrolls the list, even over the text fields or the Next button. A new press at the same x or y as the end of the last drag does not scroll at all. Scrolling by dragging on an entry selects that store when the finger lifts. Dragging should track the finger inside the list only, stay within the list's range, and never pick a store.

The store drop-down is a GUI scroll view drawn inside the scaled GUI matrix. Its viewport is the canvas rectangle 200, 583, 345 by 200, and its content is 320 wide and scrollRectY high. Because touch screens get no scroll bar to grab, Update adds manual panning. While showList is true, a mouse press sets mouseDown and stores mousePos. On each later frame the difference between mousePos and Input.mousePosition is subtracted from scrollPos. Releasing the button anywhere clears mouseDown.

There are several problems with this, and the first comes from treating raw pointer data as if it were in the same space as the scroll view. First, Input.mousePosition is in screen pixels with its origin at the bottom left. scrollPos lives in the canvas space that RotateDevice scales by Screen.width/screenWidth and Screen.height/screenHeight. On a 320x480 screen both factors are 0.5. A 10 pixel upward drag covers 20 canvas units, yet scrollPos.y rises by only 10, so the entries slide at half the finger's speed. On a screen larger than 640x960 the list overshoots the finger instead.

Second, the press handler only starts a drag if the press position differs from the stored mousePos on both axes. mousePos keeps the last position of the previous drag. If that drag ended at pixel (100, 300), a new press anywhere with x equal to 100 never starts a drag. That check does nothing useful. A press should simply start tracking from where it lands.

Third, nothing checks where the press happens. With the list open, dragging across the name field, the email field or the Next button still scrolls the list.

Fourth, the horizontal part of panDelta is applied with the wrong sign. Dragging right increases scrollPos.x, which moves the content left, against the finger. The content is 320 wide in a 345 wide viewport, though, so there is nothing to pan horizontally in the first place.

The fifth problem is the one users will notice most. The store entries are invisible GUI.Buttons covering most of the list width. An IMGUI button reports a click when the press started on it and the release is still inside its rect. Since the entries are 50 high and move with the content, a short drag that starts on an entry usually ends inside it. The press then counts as a tap: currStore changes and showList closes the list. So the natural way to scroll, putting a finger on an entry and pushing it, picks a store.

I want all panning done in canvas units. The obvious tool is a small conversion that undoes tMatrix. x is multiplied by screenWidth/Screen.width. The y axis is flipped with Screen.height minus y and then multiplied by screenHeight/Screen.height. With the pointer in canvas coordinates, the viewport test is just a Rect.Contains against the same rectangle that BeginScrollView uses. I am pulling that rectangle into a single field, storeListRect, so the hit test and the drawn viewport cannot drift apart. The only alternative the code itself suggests is to inverse-transform through tMatrix. The matrix is pure scale, though, and the y flip still has to be done by hand, so a direct formula next to RotateDevice is clearer.

Direction in canvas space: dragging up lowers canvas y. The content should follow the finger upward, which means scrollPos.y must increase. So the new offset is scrollPos.y plus (previous canvas y minus current canvas y). On the 320x480 screen, a 10 pixel upward drag now lowers canvas y by 10 times 960/480, which is 20, so scrollPos.y rises by 20 and the entry under the finger stays under it. I only pan vertically and leave scrollPos.x alone, which also ends the inverted horizontal motion.

I also clamp scrollPos.y to the range from 0 to the content height minus the viewport height. That way the list is never left parked past either end by a long fling, whatever the scroll view itself does with an out-of-range value. The bound comes from scrollRectY, so I compute it in Awake right after the scrollRectY sum, as the larger of scrollRectY minus storeListRect.height and zero. With two 50-high store sprites scrollRectY is 124, so the bound is 0 and the list does not move at all, which is right because everything fits. With six such stores it is 8 plus 6 times 58, or 356, and the bound is 156.

To stop drags from selecting stores, I accumulate the absolute vertical distance moved since the press. Once it passes a small threshold, 10 canvas units, the press is marked as a drag. The store button check then requires that flag to be clear. I keep the GUI.Button call first in the condition so it still runs and IMGUI still releases its hot control; only the result is ignored. Timing matters here. Update runs before OnGUI in a frame, so when the button is released, Update clears mouseDown before OnGUI handles the MouseUp event. The dragged flag therefore must not be cleared on release. It is cleared on the next press instead. Update sees GetMouseButtonDown before OnGUI processes that MouseDown, so every fresh tap starts with the flag clear and can select a store again.

There are some edge cases. A press outside the viewport still resets the drag state but sets mouseDown false, so it never scrolls. A press while the list is closed changes nothing. The "viewlist" button that opens the list fires on release with showList still false at press time, so no drag begins. Small jitter under 10 units still counts as a tap, so tapping an entry keeps working. mouseDown is still cleared on any release, even after the list has closed, as before. mousePos stays a Vector2 but now holds canvas coordinates. I am mending its comment, the Update comments and the scroll view comment that described pixel panning.

Nothing outside this class reads these fields. The scene setup only assigns the sprite names, sheets and sound fields, and those keep their names and meaning. Saved preferences, the form post and the store list format are untouched. The only behaviour a user sees change is how the open drop-down reacts to touches.

A test should pin down a few things. The conversion should map a bottom-left pixel to canvas (0, 960) and the top-right pixel to (640, 0) on any screen size. A vertical drag of d pixels should move scrollPos.y by d times 960 over Screen.height. scrollPos.y should stay between 0 and storeListMaxScroll. A press outside storeListRect should leave scrollPos alone. A release after a drag of more than 10 units over an entry should leave currStore and showList unchanged, while a still tap on an entry should select it and close the list.

@@ -56,8 +56,30 @@
 	
 	private Vector2 scrollPos;
 	private float scrollRectY;
+	
+	/// <summary>
+	/// Viewport of the store drop-down in canvas units, shared by the scroll view in OnGUI and the
+	/// drag hit test in Update.
+	/// </summary>
+	private Rect storeListRect = new Rect(200f, 583f, 345f, 200f);
+	/// <summary>
+	/// Largest vertical scroll offset of the store list, set in Awake from scrollRectY.
+	/// </summary>
+	private float storeListMaxScroll;
 	private bool mouseDown;
+	
+	/// <summary>
+	/// Last pointer position of a drag, in canvas units rather than screen pixels.
+	/// </summary>
 	private Vector2 mousePos;
+	
+	/// <summary>
+	/// Canvas distance the pointer has travelled since the press; once it passes dragThreshold the
+	/// press counts as a scroll and the store buttons ignore its release.
+	/// </summary>
+	private float listDragDistance;
+	private bool listDragged;
+	private float dragThreshold = 10f;
 	
 	private bool validInput;
 	private float nextButtonScale = 1f;
@@ -110,6 +132,9 @@
 			Sprite sprite = m_spriteManagerScript.getSpriteForName(stores[j].storeName);
 			scrollRectY += sprite.UV.height + 8f;
 		}
+		// How far the list can scroll: the content beyond the viewport height, or nothing when
+		// the stores fit; 124 high content gives 0.
+		storeListMaxScroll = Mathf.Max(scrollRectY - storeListRect.height, 0f);
 		
 		playerName = PlayerPrefs.GetString("name", string.Empty);
 		email = PlayerPrefs.GetString("email", string.Empty);
@@ -139,6 +164,14 @@
 		// Scale only, no rotation: x by Screen.width/640 and y by Screen.height/960, so a 320x480
 		// screen gives 0.5 on both axes.
 		tMatrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3((1f*Screen.width/screenWidth), (1f*Screen.height/screenHeight), 1f));
+	}
+	
+	/// <summary>
+	/// Converts a pointer position from Input.mousePosition (screen pixels, origin bottom-left)
+	/// into the virtual canvas used by OnGUI (origin top-left), undoing the scale in tMatrix.
+	/// </summary>
+	Vector2 ScreenToCanvas(Vector3 screenPos) {
+		return new Vector2(screenPos.x * screenWidth / Screen.width, (Screen.height - screenPos.y) * screenHeight / Screen.height);
 	}
 	
 	void loadStores() {
@@ -241,16 +274,19 @@
 			
 			if(showList) {
 				m_spriteManagerScript.drawSpriteWithNameAtPos(dropDown, new Vector2(200f, 583f));
-				// The viewport is 200 units high and the content height comes from scrollRectY;
-				// Update also moves scrollPos while dragging.
-				scrollPos = GUI.BeginScrollView(new Rect(200f, 583f, 345f, 200f), scrollPos, new Rect(0f, 0f, 320f, scrollRectY), false, false);
+				// The viewport is storeListRect, 200 units high, and the content height comes from
+				// scrollRectY; Update also moves scrollPos.y while a drag that began inside the
+				// viewport is in progress.
+				scrollPos = GUI.BeginScrollView(storeListRect, scrollPos, new Rect(0f, 0f, 320f, scrollRectY), false, false);
 				// Uses the same 8 unit spacing as the scrollRectY sum in Awake, so the content
 				// height matches.
 				float containerHeight = 8f;
 				for(var i = 0; i < stores.Length; i++) {
 					Sprite storeSprite = m_spriteManagerScript.getSpriteForName(stores[i].storeName);
 					m_spriteManagerScript.drawSpriteAtPos(storeSprite, new Vector2(40f, containerHeight));
-					if(GUI.Button(new Rect(70f, containerHeight, 180f, 50f), new GUIContent(string.Empty, "selectStore"))) {
+					// A press that turned into a drag only scrolls; releasing it over an entry does
+					// not pick that store. The button is still called so it handles the release.
+					if(GUI.Button(new Rect(70f, containerHeight, 180f, 50f), new GUIContent(string.Empty, "selectStore")) && !listDragged) {
 						currStore = i;
 						showList = false;
 					}
@@ -372,26 +408,33 @@
 	void Update () {
 		if(showList) {
 			if(Input.GetMouseButtonDown(0)) {
-				// A drag starts only when the press position differs from the last stored position
-				// on both axes.
-				if(mousePos.x != Input.mousePosition.x) {
-					if(mousePos.y != Input.mousePosition.y) {
-						mouseDown = true;
-						mousePos = Input.mousePosition;
-					} 
-				}
+				// Every press resets the drag state so its release can select a store again; only
+				// a press inside the list viewport starts a drag, tracked from the press point.
+				Vector2 pressPos = ScreenToCanvas(Input.mousePosition);
+				listDragDistance = 0f;
+				listDragged = false;
+				mouseDown = storeListRect.Contains(pressPos);
+				mousePos = pressPos;
 			}
 			
 			if(mouseDown) {
-				// Screen pixels, not canvas units: dragging up 10 pixels makes panDelta.y -10, so
-				// scrollPos.y rises by 10.
-				Vector2 panDelta = new Vector2(mousePos.x - Input.mousePosition.x, mousePos.y - Input.mousePosition.y);
-				scrollPos -= panDelta;
-				mousePos = Input.mousePosition;
+				// Canvas units, so the list follows the finger at every screen size: dragging up
+				// 10 units lowers the canvas y by 10 and raises scrollPos.y by 10, kept within 0
+				// and storeListMaxScroll. Only the vertical axis pans, as the 320 unit content is
+				// narrower than the viewport.
+				Vector2 currPos = ScreenToCanvas(Input.mousePosition);
+				float panDelta = mousePos.y - currPos.y;
+				scrollPos.y = Mathf.Clamp(scrollPos.y + panDelta, 0f, storeListMaxScroll);
+				listDragDistance += Mathf.Abs(panDelta);
+				if(listDragDistance > dragThreshold) {
+					listDragged = true;
+				}
+				mousePos = currPos;
 			}
 		} 
 		
-		// Releasing the button anywhere ends a drag, even after the list has closed.
+		// Releasing the button anywhere ends a drag, even after the list has closed. listDragged
+		// stays set until the next press so OnGUI still sees it when it handles this release.
 		if(Input.GetMouseButtonUp(0)) {
 			mouseDown = false;
 		}
